Engine elements in a cube definition can sit in any of several yearly engine namespaces, and one document may mix them. This class offers only separate URI constants, so code that wants to know whether an element belongs to the engine must compare against each one and can easily miss one. Give callers a single question to ask about a namespace URI, with exact matching, and leave the existing constants as they are.

Today the class is a flat collection of string constants. The comment over the engine group says that several forms may appear in one document and that each needs its own constant. That is fine for writing, where the caller knows which URI it wants. It is awkward for reading, where the question is usually whether an element is an engine element at all. Nothing here answers that, so a reader has to chain comparisons such as `AsEngine2003` or `AsEngine20032` and so on, and a forgotten one probably means an element is silently passed over.

The knowledge of which URIs count as engine namespaces belongs beside the constants, so I put it here as a private set with a public `IsEngineNamespace` over it. A prefix test on the common `analysisservices` part would be shorter, but it would also accept years and levels this class has never declared. Callers would then treat markup they do not understand as known. A set of the declared constants says yes only to what the class actually names.

Matching has to be exact, because namespace URIs are compared character by character. I pass `StringComparer.Ordinal` explicitly, although the set would compare strings that way by default, so that nobody later reads the choice as accidental. This needs `System` and `System.Collections.Generic` at the top of the file.

Take the value of `AsEngine20032`, which ends in `2003/engine/2`. Under the present lines a caller learns that it is an engine URI only by comparing it with that very constant; a check against `AsEngine2003` alone gives false. Under the new lines `IsEngineNamespace` returns true for both. The value of `Diffgram`, `urn:schemas-microsoft-com:xml-diffgram-v1`, gives false, as does `XmlSchemaInstance`. The `2003/engine/2` URI with a trailing slash gives false too, which is right, since it is a different namespace. An empty string, the usual value for an element without a namespace, gives false, and null gives false rather than an exception, because the set accepts a null lookup.

The comment on the engine group also needs mending. It claims that each year has a base form and a repeated-segment form, yet 2003 has an intermediate `AsEngine20032` as well, and the set lists 2008 only in its repeated form, `AsEngine2008100100`. I reword it to allow for that and to say that a new constant also needs an entry in the set, since the compiler will not catch an omission. I do not invent a plain 2008 URI; recognition covers what is declared and no more.

The constants keep their names and values, so code that uses them is unaffected. Any hand-written comparison chains elsewhere can move over later; whether they exist still has to be checked. A test should pin down that every constant whose name starts with `AsEngine` is recognised, ideally by reflection so that a forgotten entry fails, and that the diffgram and schema URIs, a changed letter case, a trailing slash, an empty string and null are all refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Serialization
 {
     /// <summary>
@@ -29,8 +32,9 @@
         public const string XmlSchemaInstance = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Engine namespaces grouped by year; each year has a base form and a repeated-segment
-        /// form, and both may appear in one document, so each needs its own constant.
+        /// Engine namespaces grouped by year. A year may have a plain form, a repeated-segment
+        /// form or both, and several may appear in one document, so each needs its own constant
+        /// and its own entry in the set behind <see cref="IsEngineNamespace"/>.
         /// </summary>
         public const string AsEngine2003 = "http://schemas.microsoft.com/analysisservices/2003/engine";
         public const string AsEngine20032 = "http://schemas.microsoft.com/analysisservices/2003/engine/2";
@@ -46,5 +50,32 @@
         /// Namespace of DataSet diffgram markup, which records changes against original rows.
         /// </summary>
         public const string Diffgram = "urn:schemas-microsoft-com:xml-diffgram-v1";
+
+        /// <summary>
+        /// All engine namespaces declared above, compared exactly as XML namespaces are.
+        /// </summary>
+        private static readonly HashSet<string> EngineNamespaces = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AsEngine2003,
+            AsEngine20032,
+            AsEngine200322,
+            AsEngine2008100100,
+            AsEngine2010200,
+            AsEngine2010200200,
+            AsEngine2011300,
+            AsEngine2011300300,
+            AsEngine2012400,
+            AsEngine2012400400
+        };
+
+        /// <summary>
+        /// Tells whether a namespace URI is one of the engine namespaces of any year.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI of an element or attribute.</param>
+        /// <returns>True on an exact match; false for any other URI, an empty string or null.</returns>
+        public static bool IsEngineNamespace(string namespaceUri)
+        {
+            return EngineNamespaces.Contains(namespaceUri);
+        }
     }
 }
